The mod pack build test never checks what a repeat build does when a PBO itself is edited, or when one is added. A stale zip shipped to clients would go unnoticed. Cover both cases, including the recorded hashes and the change report.

The last build in this test reports `mod.cpp` as changed and `addons/b.pbo.zip` as removed, and checks that the zip of the deleted PBO is gone. Neither assertion concerns a PBO whose content differs from the previous build. The opening comment speaks of zips being reused and of new, changed and removed files being reported, but not of when a zip has to be made again. That is the risky side of reuse: a build that holds on to an old zip gives clients outdated content.

I continue the same test with a fourth build, because the tree already holds a manifest and a packed `a.pbo` at that point, and a separate test would have to rebuild that state. Before it, I also pin the third build more tightly. `a.pbo` is untouched there, so the counts should be `(0, 1)` and `NewFiles` should be empty. That makes the contrast with the next step explicit.

For the fourth build I rewrite `addons/a.pbo` with another seed and add `addons/c.pbo`. The expected result is `(2, 0)` for created and reused, `addons/a.pbo.zip` as the only changed path, `addons/c.pbo.zip` as the only new one, and nothing removed. Suppose the service wrongly kept the old zip of `a.pbo`. The present assertions would still see `mod.cpp` and `addons/b.pbo.zip` and pass, while the new ones would get one created zip instead of two and fail.

Counts and paths alone could still hide a manifest entry with an outdated hash. So I compare `ExtractHash` with the PBO on disk and `Hash` with the zip on disk, both computed after the build. The rewrite passes no size, so the file probably keeps its length, which makes it the harder case for change detection; that rests on the `ModTree` helper and still has to be checked. The opening comment should state the repacking rule as well, so I extend that sentence.

@@ -2,8 +2,9 @@
  * Exercises ManifestService.BuildModPackAsync on a temporary mod tree. Each PBO is packed into a
  * zip beside it and listed under the zip path, with ExtractTo and ExtractHash describing the
  * unpacked file; other files are listed as they are. Repeated builds in the same tree reuse the
- * zips and report new, changed and removed files against the manifest left behind. Sync mode needs
- * such a manifest, and a stopped build saves a partial one that the next build resumes.
+ * zips of unchanged PBOs, pack edited and added ones, and report new, changed and removed files
+ * against the manifest left behind. Sync mode needs such a manifest, and a stopped build saves a
+ * partial one that the next build resumes.
  */
 using RalleVex.Core.Models;
 using RalleVex.Core.Services;
@@ -55,6 +56,21 @@
         Assert.Equal(new[] { "mod.cpp" }, third.ChangedFiles);
         Assert.Equal(new[] { "addons/b.pbo.zip" }, third.RemovedFiles);
         Assert.False(File.Exists(Path.Combine(tree.ServerMod, "addons", "b.pbo.zip")));
+        // a.pbo is untouched, so its zip is reused and nothing counts as new.
+        Assert.Equal((0, 1), (third.PboZipsCreated, third.PboZipsReused));
+        Assert.Empty(third.NewFiles);
+
+        // An edited PBO must not keep its old zip, and a PBO added beside it is the only new entry.
+        ModTree.Write(tree.ServerMod, "addons/a.pbo", 5);
+        ModTree.Write(tree.ServerMod, "addons/c.pbo", 6);
+        var fourth = await _service.BuildModPackAsync(tree.ChannelRoot, ModTree.Mod, "LIVE");
+        Assert.Equal((2, 0), (fourth.PboZipsCreated, fourth.PboZipsReused));
+        Assert.Equal(new[] { "addons/a.pbo.zip" }, fourth.ChangedFiles);
+        Assert.Equal(new[] { "addons/c.pbo.zip" }, fourth.NewFiles);
+        Assert.Empty(fourth.RemovedFiles);
+        var repacked = fourth.Manifest.Files.Single(entry => entry.Path == "addons/a.pbo.zip");
+        Assert.Equal(await HashService.ComputeSha256Async(pbo), repacked.ExtractHash);
+        Assert.Equal(await HashService.ComputeSha256Async(pbo + ".zip"), repacked.Hash);
     }
 
     [Fact]
